The settings panel fails with an exception when the stored day count is outside the allowed range or the stored end date is one the date picker cannot hold, such as a date never set. It should open with usable values so the user can correct them there.

SyncConnectorToUI hands the stored EndDate and Days straight to their controls. Both controls reject values outside their limits with ArgumentOutOfRangeException, and the present comment admits as much for a Days of 0. The date has the same weakness without a comment: DateTimePicker accepts nothing before 1753 by default, so an EndDate left at DateTime.MinValue throws. The address is already filled by then, but the days and import type are never reached. The panel where a user would repair the bad setting is therefore the one that cannot load it.

ImportType just below is already forced into its valid range, so the panel's own convention is to tolerate odd stored values on load. I follow it for Days, taking the bounds from nudDays itself so they cannot drift from the control's configuration. Widening the control's limits to admit 0 would only let a meaningless count through. For the date, plain clamping would turn an unset value into a day in 1753, which is legal but useless as an end date. Today is a sensible starting point, so any date outside the picker's range is shown as today.

With Days at 0, the present assignment throws; afterwards the control shows 1. A stored 400 also throws now and will show 365, while 30 shows as 30 either way. An EndDate of DateTime.MinValue throws now and will show today's date, whereas 15 March 2024 passes through untouched. Dates exactly on MinDate or MaxDate count as valid, because the picker accepts them.

Loading does not write the replaced values to the connector by itself; they probably reach it the next time the panel's settings are stored, which is worth checking against the base class. The connector creates this panel through its parameterless constructor, and that stays as it is. A test should pin down Days at 0, 1, 365 and 366, plus an unset, an ordinary and a too-late end date, and confirm that the import type is still filled in each case.

@@ -35,10 +35,10 @@
         protected override void SyncConnectorToUI()
         {
             txtAddress.Text = MyConnector.InverterAddress;
-            dtpEndDate.Value = MyConnector.EndDate;
-            // NumericUpDown throws ArgumentOutOfRangeException for values outside 1 to 365, so a
-            // stored Days of 0 fails here instead of being clamped like ImportType.
-            nudDays.Value = MyConnector.Days;
+            dtpEndDate.Value = GetDisplayableEndDate(MyConnector.EndDate);
+            // NumericUpDown throws ArgumentOutOfRangeException for values outside its limits, so
+            // Days is clamped like ImportType; a stored 0 shows as 1.
+            nudDays.Value = Math.Min(Math.Max(MyConnector.Days, nudDays.Minimum), nudDays.Maximum);
             // 0 is archive, 1 power flow, anything else inverter readings.
             cboImportType.SelectedIndex = Math.Min(Math.Max(MyConnector.ImportType, 0), 2);
         }
@@ -64,6 +64,16 @@
             // A whitespace-only address counts as unset, matching the Trim applied when the
             // address is stored.
             return await Task.FromResult(!string.IsNullOrWhiteSpace(txtAddress.Text));
+        }
+
+        /// <summary>
+        /// DateTimePicker throws ArgumentOutOfRangeException for dates outside MinDate to MaxDate,
+        /// which includes the DateTime.MinValue of an end date never set. Those show as today.
+        /// </summary>
+        private DateTime GetDisplayableEndDate(DateTime endDate)
+        {
+            bool inRange = endDate >= dtpEndDate.MinDate && endDate <= dtpEndDate.MaxDate;
+            return inRange ? endDate : DateTime.Today;
         }
 
         private void Settings_Changed(object sender, EventArgs e)
